A buy-out request can carry an empty city, shop or item key, a key that resolves to nothing, a negative item index, or a count of zero or less, and nothing in the request says so. Whoever builds or receives one has to work out each of these cases alone. A request should be able to report everything wrong with its own five fields at once, with each fault distinguishable, plus a short Chinese text fit to show a player. This is only a report: bad values must still travel, copy and compare exactly as today.

The request is five plain public fields: three string keys and two integers. The only behaviour beside the keys is the set of helpers that turn a key into an object through Melvitor.DataStorage. Each returns the lookup result through an as cast, so a key whose stored object has the wrong type comes back as null. The comment on Count admits that no range is enforced and that zero or negative values pass through unchanged. The class therefore knows what a bad value looks like, but offers no way to ask about it.

That matters because this object crosses a boundary. The buy-out view builds a BuyOutCityShopItem and hands it to SendBuyOutCityShopItem, and the server registers a handler for the same type. Both ends care whether the request makes sense, and without a shared answer each has to invent its own. Two separate sets of rules tend to drift, so that one side accepts a count the other refuses.

Take a blank request, as new BuyOutCityShopItem() gives it. City, Shop and Item are null, and ItemIndex and Count are 0. Today a caller who wants to know whether it is usable must look at three strings and two numbers. Under the new code GetProblems returns CityMissing, ShopMissing, ItemMissing and CountNotPositive combined, which is 1 + 4 + 32 + 128, or 165. ItemIndexNegative is not set, because 0 is not below zero.

A second example is a request whose three keys all resolve, with ItemIndex at -1 and Count at -3. Today those two numbers are simply field values that nobody objects to. The new result is ItemIndexNegative with CountNotPositive, 16 + 128, or 144, and the text is the index sentence and the count sentence joined by a full-width semicolon. With ItemIndex 0 and Count 1 on the same keys, the result is None and the description is null.

I want a flags enum rather than a bool or an exception. A bool loses the reason, and the caller would have to repeat the checks to find it. An exception stops at the first fault and turns an ordinary typing mistake into control flow. Flags let a form mark every wrong field in one pass and let a handler test for the single fault it cares about. A plain comparison with None answers the yes-or-no question.

For the keys I keep two faults apart: not filled in, and filled in but not resolving. They have different causes. An empty City is most likely a form that never set the field, while a City that finds nothing is more likely stale or mistyped data. One flag for both would hide that. The object getter alone cannot separate them either, since it only tells me whether an object came back.

The empty-key test comes before the lookup on purpose. I do not know what DataStorage.GetObject does with a null key, and the check should not depend on it. With string.IsNullOrEmpty first, a blank request reports its missing keys without touching storage. For a key that is filled in but unknown I rely on the lookup giving null, which is probably how it behaves and still has to be checked. If it throws instead, that exception reaches the caller of GetProblems just as it reaches the caller of GetCityObject now.

I reuse GetCityObject, GetShopObject and GetItemObject inside the checks instead of calling storage again with the same type arguments. An unknown shop then means exactly that GetShopObject yields null, including the case where the key belongs to some other kind of object. If those helpers ever change how they resolve, the report follows them. The cost is one lookup for each non-empty key per call, which seems acceptable for a question asked around a purchase.

The integer rules stay deliberately modest. A count below 1 cannot describe a purchase, so CountNotPositive covers 0 and everything under it. For ItemIndex I reject only negative values. An upper bound depends on what the shop holds, and I would be guessing at the members of ShopInfo to get it. Likewise I do not claim that the item sits at that index, or that the shop belongs to the city. A caller should read None as well formed, not as affordable or in stock.

One assumption needs checking before anyone refuses requests on this basis: that no caller uses a negative ItemIndex as a marker for an unspecified slot. I doubt it, but because the report is passive, being wrong does no damage by itself. Nothing calls GetProblems until a caller chooses to, so the view and the server handler get what they get today.

That is also why I leave reading, writing and exchanging alone. It would be tempting to clamp Count or reject a bad key while a request is being read, but that changes what a peer receives and hides the sender's mistake. The exchanger in particular assigns whatever it is given back, and tools may depend on that. The new members are methods without SynchType attributes, and the enum is not a field of the request, so the five synchronised fields and their node names stay as they are.

The player text goes in a static DescribeProblems that takes the flags rather than the request. A caller that already holds a result can then describe it without a second round of lookups, and can mask out flags it does not want to show. The wording borrows the display names already on the fields, such as 购买物品数量, so a message matches the label. It returns null for None, which keeps "nothing to say" separate from any real text.

The per-field checks are private and sit next to their fields, where the object getters already live, so a rule is found beside the value it judges. Only GetProblems and DescribeProblems become public. The remark on Count has to change too: it stays true that values pass through unchanged, but it should now point to where a bad count is reported. The header, the City remark and the note in GetShopObject get the same treatment.

Tests should pin the blank request at exactly its four flags, and each fault alone on an otherwise good request. Boundaries deserve their own cases: Count 0 against 1, and ItemIndex -1 against 0. With storage set up, a key pointing at an object of another type should give the unknown flag and not the missing one. For the text, one flag should give a sentence with no separator, two should be joined in field order, and None should give null. A final case should confirm that the fields are unchanged after GetProblems.

@@ -4,6 +4,9 @@
  * untyped object values read, write, clone, compare and exchange those fields. The Get...Object
  * helpers resolve the three keys through Melvitor.DataStorage on demand. Because this is a
  * separate class, passing a BuyCityShopItem to these routines throws at their casts.
+ * GetProblems reports which fields make a request impossible to carry out, and DescribeProblems
+ * turns that report into text for the player. Neither is applied by the other routines, so a
+ * faulty request is still read, written, cloned, compared and exchanged as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +21,38 @@
 
 namespace ZalreRen.Models.CityModel
 {
+	/// <summary>
+	/// 购买市集物品请求的问题 (several can be set at once)
+	/// </summary>
+	[Flags]
+	public enum BuyOutCityShopItemProblems
+	{
+		/// <summary>没有问题</summary>
+		None = 0,
+		/// <summary>未指定城镇</summary>
+		CityMissing = 1,
+		/// <summary>找不到城镇</summary>
+		CityUnknown = 2,
+		/// <summary>未指定商铺</summary>
+		ShopMissing = 4,
+		/// <summary>找不到商铺</summary>
+		ShopUnknown = 8,
+		/// <summary>商品序号为负数</summary>
+		ItemIndexNegative = 16,
+		/// <summary>未指定购买物品</summary>
+		ItemMissing = 32,
+		/// <summary>找不到购买物品</summary>
+		ItemUnknown = 64,
+		/// <summary>购买物品数量小于一</summary>
+		CountNotPositive = 128
+	}
+
 	[Melvitor.Synchonizing.SynchSharedType]
 	public class BuyOutCityShopItem
 	{
 		/// <summary>
 		/// Serialized and compared as the key string only; GetCityObject resolves it each time it
-		/// is called.
+		/// is called, and GetProblems does so once per call unless the key is empty.
 		/// </summary>
 		[Melvitor.Synchonizing.SynchType(typeof(string), Melvitor.Helpers.CollectionType.None, null, SystemName=@"City", DisplayName=@"城镇")]
 		/// <summary>
@@ -40,6 +69,18 @@
 			return Melvitor.DataStorage.GetObject(this.City, typeof(CityInfo)) as CityInfo;
 		}
 
+		/// <summary>
+		/// 检查_城镇
+		/// </summary>
+		private BuyOutCityShopItemProblems CheckCity()
+		{
+			// An empty key is reported without asking the storage for it.
+			if (string.IsNullOrEmpty(this.City))
+				return BuyOutCityShopItemProblems.CityMissing;
+
+			return GetCityObject() == null ? BuyOutCityShopItemProblems.CityUnknown : BuyOutCityShopItemProblems.None;
+		}
+
 		[Melvitor.Synchonizing.SynchType(typeof(string), Melvitor.Helpers.CollectionType.None, null, SystemName=@"Shop", DisplayName=@"商铺")]
 		/// <summary>
 		/// 商铺
@@ -53,15 +94,36 @@
 		public CoreModels.ShopInfo GetShopObject()
 		{
 			// Looks up the Shop key as a ShopInfo; the as cast yields null rather than an
-			// exception when the stored object has another type.
+			// exception when the stored object has another type. CheckShop reports that null as an
+			// unknown shop.
 			return Melvitor.DataStorage.GetObject(this.Shop, typeof(CoreModels.ShopInfo)) as CoreModels.ShopInfo;
 		}
 
+		/// <summary>
+		/// 检查_商铺
+		/// </summary>
+		private BuyOutCityShopItemProblems CheckShop()
+		{
+			if (string.IsNullOrEmpty(this.Shop))
+				return BuyOutCityShopItemProblems.ShopMissing;
+
+			return GetShopObject() == null ? BuyOutCityShopItemProblems.ShopUnknown : BuyOutCityShopItemProblems.None;
+		}
+
 		[Melvitor.Synchonizing.SynchType(typeof(int), Melvitor.Helpers.CollectionType.None, null, SystemName=@"ItemIndex", DisplayName=@"商品序号")]
 		/// <summary>
 		/// 商品序号
 		/// </summary>
 		public int ItemIndex;
+
+		/// <summary>
+		/// 检查_商品序号
+		/// </summary>
+		private BuyOutCityShopItemProblems CheckItemIndex()
+		{
+			// Only the lower bound is known here; the upper one depends on the shop's stock.
+			return this.ItemIndex < 0 ? BuyOutCityShopItemProblems.ItemIndexNegative : BuyOutCityShopItemProblems.None;
+		}
 
 		[Melvitor.Synchonizing.SynchType(typeof(string), Melvitor.Helpers.CollectionType.None, null, SystemName=@"Item", DisplayName=@"购买物品")]
 		/// <summary>
@@ -79,14 +141,45 @@
 		}
 
 		/// <summary>
+		/// 检查_购买物品
+		/// </summary>
+		private BuyOutCityShopItemProblems CheckItem()
+		{
+			if (string.IsNullOrEmpty(this.Item))
+				return BuyOutCityShopItemProblems.ItemMissing;
+
+			return GetItemObject() == null ? BuyOutCityShopItemProblems.ItemUnknown : BuyOutCityShopItemProblems.None;
+		}
+
+		/// <summary>
 		/// Count is copied, compared and serialized as a plain 32-bit integer. No range is enforced
-		/// here, so zero or negative values pass through unchanged.
+		/// here, so zero or negative values pass through unchanged; GetProblems reports them.
 		/// </summary>
 		[Melvitor.Synchonizing.SynchType(typeof(int), Melvitor.Helpers.CollectionType.None, null, SystemName=@"Count", DisplayName=@"购买物品数量")]
 		/// <summary>
 		/// 购买物品数量
 		/// </summary>
 		public int Count;
+
+		/// <summary>
+		/// 检查_购买物品数量
+		/// </summary>
+		private BuyOutCityShopItemProblems CheckCount()
+		{
+			return this.Count < 1 ? BuyOutCityShopItemProblems.CountNotPositive : BuyOutCityShopItemProblems.None;
+		}
+
+		/// <summary>
+		/// 获取_请求中的所有问题
+		/// </summary>
+		/// <returns>没有问题返回None,否则返回所有问题的组合</returns>
+		public BuyOutCityShopItemProblems GetProblems()
+		{
+			// Every field is checked, so one call reports all faults. None means well formed only:
+			// stock, price and whether the shop belongs to the city are not looked at.
+			return CheckCity() | CheckShop() | CheckItemIndex() | CheckItem() | CheckCount();
+		}
+
 		/// <summary>
 		/// 读取_购买市集物品请求
 		/// </summary>
@@ -211,5 +304,35 @@
 			value.Count = (int)ex.Exchange("Count", value.Count);
 		}
 
+		/// <summary>
+		/// 获取_问题的说明文字
+		/// </summary>
+		/// <param name="problems">GetProblems返回的问题</param>
+		/// <returns>返回说明文字,没有问题返回null</returns>
+		public static string DescribeProblems(BuyOutCityShopItemProblems problems)
+		{
+			string text = null;
+
+			// The sentences follow the declaration order of the fields.
+			if ((problems & BuyOutCityShopItemProblems.CityMissing) != 0) text = JoinProblem(text, "未指定城镇");
+			if ((problems & BuyOutCityShopItemProblems.CityUnknown) != 0) text = JoinProblem(text, "找不到城镇");
+			if ((problems & BuyOutCityShopItemProblems.ShopMissing) != 0) text = JoinProblem(text, "未指定商铺");
+			if ((problems & BuyOutCityShopItemProblems.ShopUnknown) != 0) text = JoinProblem(text, "找不到商铺");
+			if ((problems & BuyOutCityShopItemProblems.ItemIndexNegative) != 0) text = JoinProblem(text, "商品序号不能为负数");
+			if ((problems & BuyOutCityShopItemProblems.ItemMissing) != 0) text = JoinProblem(text, "未指定购买物品");
+			if ((problems & BuyOutCityShopItemProblems.ItemUnknown) != 0) text = JoinProblem(text, "找不到购买物品");
+			if ((problems & BuyOutCityShopItemProblems.CountNotPositive) != 0) text = JoinProblem(text, "购买物品数量必须大于零");
+
+			return text;
+		}
+
+		/// <summary>
+		/// 连接_问题的说明文字
+		/// </summary>
+		private static string JoinProblem(string text, string problem)
+		{
+			return text == null ? problem : text + "；" + problem;
+		}
+
 	}
 }
